Building the princess model and registering the hair pieces should give exactly one crown point per hair id and one resource per hair ResName. Today, hair templates that share an id suffix or a ResName produce duplicates, unlike the dresses and necklaces, which are already de-duplicated.

Three loops in this file walk `DressupTemplate.Dic().Values`. The dress and necklace loop in `PrincessModel` keeps a `made` set and skips any ResName it has already built. The two hair loops have no such check. `RegisterHairPieces` calls `Resources.Register(dv.ResName, ...)` once for every Hair entry. The crown loop calls `Build.Node(dv.key.Substring(dv.key.LastIndexOf('_')), crown)` once for every Hair entry. The template dictionary is keyed by `key`, not by ResName or suffix, so nothing stops two Hair entries from sharing either one.

Take keys "hair_03" and "hairB_03". The crown loop now creates two children of `location_crown`, both named "_03". The header promises one child per hair id, and a lookup by name would only ever find the first. Two Hair entries pointing at the same ResName make `Resources.Register` run twice for that path. Depending on how the registry stores entries, that probably either throws on the duplicate key or silently replaces the first factory. With the change, each case yields exactly one crown point "_03" and one registration per ResName.

I follow the pattern the dress loop already uses: a local `HashSet<string>` whose `Add` result decides whether to build. This keeps the file's own idiom and needs no new import, because `System.Collections.Generic` is already in use. I don't de-duplicate inside `Resources.Register` or `Build.Node`, because both live outside this file and other prefabs may depend on how they behave now. For the crown loop I pull the suffix into a local so the same string is both checked and used as the node name. The loop body also becomes braced, since it now holds more than one statement.

Order is preserved: the first template seen for a given suffix or ResName still wins, and so does iteration order. Data without duplicates gives exactly the same hierarchy and registrations as before. A test should build the prefab from a table holding two hair keys with the same suffix and assert that `location_crown` has one child with that name. It should also check that a shared hair ResName is registered only once.

@@ -22,8 +22,11 @@
 		// The hair pieces (with their spring bones) that PrincessRole puts on location_hair.
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void RegisterHairPieces() {
+			// Several hair templates may share one ResName; register each path only once.
+			var registered = new HashSet<string>();
 			foreach (DressupTemplate dv in DressupTemplate.Dic().Values) {
 				if (dv.Type != "Hair") continue;
+				if (!registered.Add(dv.ResName)) continue;
 				string name = dv.ResName.Substring(dv.ResName.LastIndexOf('/') + 1);
 				Resources.Register(dv.ResName, () => {
 					GameObject hair = Build.Node(name);
@@ -65,8 +68,13 @@
 			GameObject head = Build.Node("Bip001 Head", root, 0, 1.6f);
 			Build.Node("location_hair", head);
 			GameObject crown = Build.Node("location_crown", head, 0, 0.2f);
-			foreach (DressupTemplate dv in DressupTemplate.Dic().Values)
-				if (dv.Type == "Hair") Build.Node(dv.key.Substring(dv.key.LastIndexOf('_')), crown);
+			// One point per hair id, even when several hair templates end in the same id.
+			var points = new HashSet<string>();
+			foreach (DressupTemplate dv in DressupTemplate.Dic().Values) {
+				if (dv.Type != "Hair") continue;
+				string point = dv.key.Substring(dv.key.LastIndexOf('_'));
+				if (points.Add(point)) Build.Node(point, crown);
+			}
 			Build.Node("location", head, 0, 0.3f);
 
 			// The make-up canvases on the face, in front of it.
